When several calls target the same page element, the picture left on screen depends on which load finishes last, not on which call was made last. A slow ShowImage can paint an old picture over a newer one, or over a source that SetImage put there in the meantime.

The element should always end up with what the most recently started call asked for. A call that has been overtaken should draw nothing, log no warning and still return true, since nothing failed. A newer call may wait for a draw already under way on that element. Different elements must not hold each other up.

ShowImageTask and ShowImage both await a delegate for the stream and then hand it straight to SetImageStream, which invokes setImage on the module. SetImage invokes setImageSrc as soon as it is called. Nothing between these paths records that two calls concern the same element, so each one draws whenever it happens to be ready. The order of the pictures is therefore the order in which the loads finish.

That matters because the callers mix the two styles on one element. CameraControl and SignatureControl each use SetImage and ShowImage with the same preview id, so a reset that arrives while a picture is still loading is a natural sequence. ImagePreview uses one id for both stream methods, and it probably starts again when its input changes.

Take the element "preview". ShowImage starts with a delegate that needs two seconds, and half a second later SetImage is called with "a.png". Under the present lines setImageSrc runs at once with "a.png", and about a second and a half later setImage runs with the old stream, so the old picture stays. With the new behaviour the ShowImage call holds number 1 and the SetImage call number 2. The source is set at half a second, and when the stream arrives number 1 no longer equals the newest number, so setImage is never invoked.

The number has to be taken before the delegate is awaited. If I took it when the stream arrived, the slow load would get the highest number and win again, which is exactly the fault. So both stream methods take their turn as the first thing inside the try block, and SetImage takes one just before its module call.

A check right before the module call is not enough by itself. setImage receives a DotNetStreamReference, and the script side probably reads that stream asynchronously before it touches the element. A newer setImageSrc could run during that read and be painted over afterwards. I therefore want draws on one element to run one at a time, with the check made once the gate is held. If number 1 is already drawing when number 2 arrives, number 2 waits and then draws, so it is still the last to touch the element.

The gate belongs to the element and not to the service. A single gate would be shorter to write, but one large picture would then delay every other preview in the same scope. The price of any gate is that a newer call waits for the draw ahead of it, and a module call that never completes would hold back later calls for that element. I accept this, because letting the newer call through early would bring back the overwrite. The delegate runs outside the gate, so a slow load alone blocks nobody.

Per-element state must not pile up, since ImagePreview passes an id turned into a string and each component instance probably has its own. I keep an entry only while calls for that element are in progress, with a count of active ones, and remove it when the count reaches zero. Numbering then starts again at 1 for a fresh entry. That is safe, because no older call can still be alive to be confused with it. The table and the counters change under a lock, which costs little and spares me from assuming that every caller stays on one thread.

The result of an overtaken call needs a decision. False is what SetImageStream returns when there is no module or when setImage reports a failure, and the latter also logs a warning. An overtaken call is neither of these. ImagePreview stores the result in a variable named success, so a late false could probably make it present a failure over a perfectly good newer picture. Returning true keeps the meaning that nothing went wrong, and it skips the warning without any extra condition. The comment at the top of the class has to say so, because true no longer proves that this particular stream was drawn.

Failures keep their route. If a delegate throws, the exception still reaches the existing catch, and the turn is released on the way out. If the module call throws, the gate is released in a finally block, so the next call for the element is not stuck. One consequence I accept is that when the newest call fails, an older one still loading does not step in: its picture is no longer what was asked for.

The module check in SetImageStream stays ahead of the draw, so a missing module still gives false even for an overtaken call. The stream reference is also still created before the draw and disposed afterwards. An overtaken stream is thus closed just like a drawn one, although it is never sent.

I considered folding ShowImageTask into ShowImage, since their bodies are nearly alike. It would touch more lines without helping the ordering, so each simply takes a turn of its own. One thing to check is a delegate that itself calls SetImage on the same element, perhaps for a loading picture: that inner call would count as newer and the stream would be dropped. The delegates that the camera and signature controls pass only await a source, so this probably does not occur.

Tests can use a fake module reference and delegates driven by a TaskCompletionSource. They should pin that a stream finishing after a newer SetImage causes no setImage call, returns true and is disposed. They should also pin that a second call waits while the first setImage is pending and then runs, that a call for another element does not wait, and that a throwing module call leaves the element usable.

@@ -3,7 +3,9 @@
  * has run, the stream methods return false and SetImage does nothing. ShowImageTask and ShowImage
  * get a stream from a caller's delegate and pass it through SetImageStream to the module's
  * setImage function. SetImage passes a source string to setImageSrc instead. Failures are logged
- * as warnings, not thrown.
+ * as warnings, not thrown. Draws on one element run one at a time, and the call that started last
+ * wins: a call that a newer one has overtaken draws nothing, and a stream method then still
+ * returns true.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
@@ -18,6 +20,8 @@
     private readonly ILogger<ImagePreviewService> _logger;
 
     private IMaybe<IJSObjectReference> _imageSetModel = Actually.No<IJSObjectReference>();
+    // Holds an entry only while calls for that element are in progress.
+    private readonly Dictionary<string, ElementCalls> _elementCalls = new();
     private const string JsModulePath = "./_content/Client.Web.Component.Shared/ShowImage.js";
 
     public ImagePreviewService(IJSRuntime jSRuntime, ILogger<ImagePreviewService> logger)
@@ -39,11 +43,13 @@
     {
         try
         {
+            // Taken before the delegate runs, so the start order counts and not the loading speed.
+            using var turn = BeginTurn(elementId);
             var stream = await getImageToDisplay();
             // Disposes the stream on every exit path, including when SetImageStream throws.
             await using var _ = stream;
 
-            return await SetImageStream(elementId, stream);
+            return await SetImageStream(elementId, stream, turn);
         }
         catch (Exception ex)
         {
@@ -58,10 +64,11 @@
     {
         try
         {
+            using var turn = BeginTurn(elementId);
             var stream = await getImageToDisplay();
             await using var _ = stream;
 
-            return await SetImageStream(elementId, stream);
+            return await SetImageStream(elementId, stream, turn);
         }
         catch (Exception ex)
         {
@@ -78,7 +85,12 @@
 
         try
         {
-            await module.InvokeVoidAsync("setImageSrc", elementId, src);
+            using var turn = BeginTurn(elementId);
+            await turn.Draw(async () =>
+            {
+                await module.InvokeVoidAsync("setImageSrc", elementId, src);
+                return true;
+            });
         }
         catch (Exception ex)
         {
@@ -86,14 +98,15 @@
         }
     }
 
-    private async Task<bool> SetImageStream(string elementId, Stream stream)
+    private async Task<bool> SetImageStream(string elementId, Stream stream, ElementTurn turn)
     {
         if (!_imageSetModel.TryGetValue(out var module))
             return false;
 
         // With leaveOpen false, the reference owns the stream and closes it when it is disposed.
         using var dotnetImageStream = new DotNetStreamReference(stream, leaveOpen: false);
-        var result = await module.InvokeAsync<bool>("setImage", elementId, dotnetImageStream);
+        var result = await turn.Draw(() =>
+            module.InvokeAsync<bool>("setImage", elementId, dotnetImageStream));
 
         // A false from setImage is only logged; the caller receives the same false.
         if (!result)
@@ -101,4 +114,52 @@
 
         return result;
     }
+
+    private ElementTurn BeginTurn(string elementId)
+    {
+        lock (_elementCalls)
+        {
+            if (!_elementCalls.TryGetValue(elementId, out var calls))
+                _elementCalls[elementId] = calls = new ElementCalls();
+
+            calls.Active++;
+            return new ElementTurn(calls, ++calls.Newest, () => EndTurn(elementId, calls));
+        }
+    }
+
+    private void EndTurn(string elementId, ElementCalls calls)
+    {
+        lock (_elementCalls)
+        {
+            if (--calls.Active == 0)
+                _elementCalls.Remove(elementId);
+        }
+    }
+
+    private sealed class ElementCalls
+    {
+        public readonly SemaphoreSlim DrawGate = new(1, 1);
+        public int Active;
+        public int Newest;
+    }
+
+    // The place of one call in the start order of its element.
+    private sealed record ElementTurn(ElementCalls Calls, int Number, Action End) : IDisposable
+    {
+        public async Task<bool> Draw(Func<ValueTask<bool>> draw)
+        {
+            await Calls.DrawGate.WaitAsync();
+            try
+            {
+                // Being overtaken is no failure, so it gives true without drawing.
+                return Number != Calls.Newest || await draw();
+            }
+            finally
+            {
+                Calls.DrawGate.Release();
+            }
+        }
+
+        public void Dispose() => End();
+    }
 }
